The four diagnostic category pages (failure, check, out of specification, maintenance) keep a hand-counted list length in step with ten hand-numbered event entries. If the length is too large, the page quietly returns a list with empty slots. If it is too small, it fails with a bare index error that does not say which page is wrong.

Every event slot on these pages should be filled according to the page's length. A length that cannot hold whole event pairs should be refused with a message naming the category. The pages must return exactly the entries they return today.

Each category page starts with an image, a column break and a heading at indices 0 to 2. After that come five event entries, each followed by its _MI partner, at indices 3 to 12. The failure page creates its array with length 13 and then assigns the slots one at a time. The other three pages follow the same numbering, with their own name prefix and a last index of 12.

The weakness is that the page size is stated twice: once as the array length and again, implicitly, as the set of indices assigned. Nothing compares the two. With the present numbers they agree, so the pages are right today. The trouble starts when someone changes one and not the other, which is easy to do across forty near-identical assignments.

The two ways of getting it wrong behave very differently. Take the failure page with its length set to 14 and the assignments left alone: GetList returns normally, and index 13 holds null. The mistake then travels to whatever reads the list, where it probably surfaces as a null reference far from its cause. With length 12, the assignment to index 12 throws IndexOutOfRangeException, which at least stops at once but says nothing about the category or the expected size.

I want the array length to be the only statement of size, with the event slots derived from it. A small static helper, DiagListItemSlots, does this. Its Fill method takes the array and the category prefix, subtracts the three heading slots, and writes one pair into every two slots that remain. Since the loop runs to the end of the array, no event slot can be left empty, and since it is bounded by the same length, it cannot run past the end either.

One kind of bad length is left, namely one that does not divide into pairs. Fill refuses it before writing anything, with an ArgumentException that gives the category, the number of slots and the heading size. With length 14 there are 11 slots after the heading, which is odd, so the call throws and names Failure. With length 12 there are 9, and the result is the same clear error instead of the index exception. I also refuse fewer than two remaining slots, so a heading-only array, or one shorter than the heading, is not accepted as a page without events.

For the length in use now, the outcome has to be identical. Thirteen minus three is ten slots, so the loop runs for pairs 1 to 5. Pair 1 lands at index 3 and its partner at 4; pair 5 lands at 11 and 12. For the failure page the name at index 7 is built as Failure, then _DiagListItem, then 3, then Union_Local, which is the literal assigned there today, and index 8 gets the same name with _MI appended. The out of specification page passes Out_Of_Specification, with its underscores, because that is the prefix its parameters carry.

I considered a plain collection initializer, which lets the compiler count the entries and needs no helper. It would cure the length mismatch, but it leaves forty names typed by hand, and a forgotten partner would still give a heading followed by half a pair without any complaint. The layout is a strict rule repeated four times, so I prefer to write the rule once and check it. Another option is to fix the pair count as a constant in the helper and compare the length with it. That would stop a single category from growing without the others, and I see no reason to impose that.

Letting the length drive the count has a consequence I accept knowingly. Length 15 produces a sixth pair named Failure_DiagListItem6Union_Local and its _MI partner, whether or not the device model defines those parameters. Length 11 produces four pairs, where the present code would throw. Both are well-formed lists, and the helper has no means of knowing which parameters exist. The comment on the failure page therefore has to say that a longer page also needs the matching parameters. Its current wording, about new assignments throwing when the length stays at 13, would no longer be true and has to go.

Composing the names costs some searchability: looking for a full name such as Check_DiagListItem4Union_Local no longer leads to the page. I put a remark on the helper that shows the pattern, so a search for DiagListItem still arrives at the right spot. The three heading entries stay written out on each page, because their image and text differ from page to page, and the helper leaves those slots alone.

The provider classes keep their names and their GetList signature. That matters because the menu containers refer to providers by type in a constant value list attribute, so nothing on that side needs to change. The opening comment says that each class implements the provider interface, which the static helper does not, so that sentence should speak of providers. I write the exception type with its global:: prefix, in keeping with how the namespace imports are written, and this avoids one more import for a single use.

The exception appears when GetList runs, not at compile time. That is later than ideal, but a miscounted page fails on its first use with a message that points to the category. No caller meets it with the present lengths, and each call still fills the array the page has just created.

A test should pin the full ordered list of each of the four pages: thirteen entries, none null, with the event names compared against written-out literals instead of names built by the same rule. How a name is read back from a ParameterMenuListItem still has to be checked. For the helper itself I would cover lengths 3, 12 and 14 as refused, with the category in the message and the array untouched, and lengths 5 and 15 as accepted, giving one pair and six pairs.

@@ -1,5 +1,5 @@
 /*
- * Supplies fixed menu content for a device model's EDD-driven user interface. Each class
+ * Supplies fixed menu content for a device model's EDD-driven user interface. Each provider
  * implements IEDDMenuItemsListProvider, and its GetList builds a new array of MenuListItem entries
  * on every call. Entries refer to other menus, images and parameters only by string name, so the
  * lists link into a tree: the roots name pages, pages name sub-menus, and leaf lists name
@@ -165,6 +165,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills the event slots of the category pages below. The parameter names are composed here, e.g.
+    /// Failure_DiagListItem1Union_Local and its partner Failure_DiagListItem1Union_Local_MI.
+    /// </summary>
+    internal static class DiagListItemSlots
+    {
+        // Image, column break and heading come before the first pair on every category page.
+        private const int HeadingSlotCount = 3;
+
+        /// <summary>
+        /// Writes one pair into every two slots after the heading, so the array length alone decides
+        /// the number of pairs. A length that leaves no pair or half a pair is refused, because it
+        /// would put a null slot into the menu.
+        /// </summary>
+        public static void Fill(MenuListItem[] items, string category)
+        {
+            int pairSlotCount = items.Length - HeadingSlotCount;
+            if (pairSlotCount < 2 || pairSlotCount % 2 != 0)
+            {
+                throw new global::System.ArgumentException("The " + category + " page has " + items.Length + " slots, which do not fit " + HeadingSlotCount + " heading slots and whole event pairs.", "items");
+            }
+
+            for (int pair = 1; pair <= pairSlotCount / 2; pair++)
+            {
+                int index = HeadingSlotCount + 2 * (pair - 1);
+                string name = category + "_DiagListItem" + pair + "Union_Local";
+                items[index] = new ParameterMenuListItem(name);
+                items[index + 1] = new ParameterMenuListItem(name + "_MI");
+            }
+        }
+    }
+
     internal class Root_DiagnosticPageContent_Failure_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
@@ -175,22 +207,14 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // A sixth pair would need length 15 (3 fixed slots plus 6 times 2). If the length were
-            // left at 13, the new assignments would throw IndexOutOfRangeException.
+            // The length decides how many pairs are filled in: 3 fixed slots plus 2 per pair. A sixth
+            // pair needs length 15, and the device model must then define the parameter
+            // Failure_DiagListItem6Union_Local and its _MI partner.
             var items = new MenuListItem[13];
             items[0] = new ImageMenuListItem("FMCS_Failure_DiagnosticImage");
             items[1] = new ColumnbreakMenuListItem(0);
             items[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Failure", "5f564ef9-c4f8-dac7-efdb-aed3c9ddb3ee", "Failure (F)", "Failure"));
-            items[3] = new ParameterMenuListItem("Failure_DiagListItem1Union_Local");
-            items[4] = new ParameterMenuListItem("Failure_DiagListItem1Union_Local_MI");
-            items[5] = new ParameterMenuListItem("Failure_DiagListItem2Union_Local");
-            items[6] = new ParameterMenuListItem("Failure_DiagListItem2Union_Local_MI");
-            items[7] = new ParameterMenuListItem("Failure_DiagListItem3Union_Local");
-            items[8] = new ParameterMenuListItem("Failure_DiagListItem3Union_Local_MI");
-            items[9] = new ParameterMenuListItem("Failure_DiagListItem4Union_Local");
-            items[10] = new ParameterMenuListItem("Failure_DiagListItem4Union_Local_MI");
-            items[11] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local");
-            items[12] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local_MI");
+            DiagListItemSlots.Fill(items, "Failure");
             return items;
         }
     }
@@ -207,16 +231,7 @@
             items[0] = new ImageMenuListItem("FMCS_Check_DiagnosticImage");
             items[1] = new ColumnbreakMenuListItem(0);
             items[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "FunctionCheck", "59522c62-2763-42be-e5c8-8fe9f1dfbeeb", "Function check (C)", "Check"));
-            items[3] = new ParameterMenuListItem("Check_DiagListItem1Union_Local");
-            items[4] = new ParameterMenuListItem("Check_DiagListItem1Union_Local_MI");
-            items[5] = new ParameterMenuListItem("Check_DiagListItem2Union_Local");
-            items[6] = new ParameterMenuListItem("Check_DiagListItem2Union_Local_MI");
-            items[7] = new ParameterMenuListItem("Check_DiagListItem3Union_Local");
-            items[8] = new ParameterMenuListItem("Check_DiagListItem3Union_Local_MI");
-            items[9] = new ParameterMenuListItem("Check_DiagListItem4Union_Local");
-            items[10] = new ParameterMenuListItem("Check_DiagListItem4Union_Local_MI");
-            items[11] = new ParameterMenuListItem("Check_DiagListItem5Union_Local");
-            items[12] = new ParameterMenuListItem("Check_DiagListItem5Union_Local_MI");
+            DiagListItemSlots.Fill(items, "Check");
             return items;
         }
     }
@@ -234,16 +249,7 @@
             items[0] = new ImageMenuListItem("FMCS_Out_Of_Specification_DiagnosticImage");
             items[1] = new ColumnbreakMenuListItem(0);
             items[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "b398cdc8-a0e4-ab59-ba83-9cb7a5c9253b", "Out of specification (S)", "Out_Of_Specification"));
-            items[3] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local");
-            items[4] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local_MI");
-            items[5] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local");
-            items[6] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local_MI");
-            items[7] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local");
-            items[8] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local_MI");
-            items[9] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local");
-            items[10] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local_MI");
-            items[11] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local");
-            items[12] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local_MI");
+            DiagListItemSlots.Fill(items, "Out_Of_Specification");
             return items;
         }
     }
@@ -260,16 +266,7 @@
             items[0] = new ImageMenuListItem("FMCS_Maintenance_DiagnosticImage");
             items[1] = new ColumnbreakMenuListItem(0);
             items[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "a9aab668-405e-492b-5d32-1d285751254b", "Maintenance required (M)", "Maintenance"));
-            items[3] = new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local");
-            items[4] = new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local_MI");
-            items[5] = new ParameterMenuListItem("Maintenance_DiagListItem2Union_Local");
-            items[6] = new ParameterMenuListItem("Maintenance_DiagListItem2Union_Local_MI");
-            items[7] = new ParameterMenuListItem("Maintenance_DiagListItem3Union_Local");
-            items[8] = new ParameterMenuListItem("Maintenance_DiagListItem3Union_Local_MI");
-            items[9] = new ParameterMenuListItem("Maintenance_DiagListItem4Union_Local");
-            items[10] = new ParameterMenuListItem("Maintenance_DiagListItem4Union_Local_MI");
-            items[11] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local");
-            items[12] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local_MI");
+            DiagListItemSlots.Fill(items, "Maintenance");
             return items;
         }
     }
